The Zendesk failure tests cover incomplete input only thinly. The string create request is said to need every field, yet only an empty S01 is tried. The callback request is tried with a single bad S01, and never with S02 left out of an otherwise good request. The three ticket jobs share one test, so a failure in the first hides the other two. Widen the cases so that each incomplete input is checked against the reply it should get, and each ticket job reports on its own. Every present check must stay.

The test CreateZendeskTicketStringRequestNeedsEveryField promises more than it does. It sends one request, with S00, S02 and S03 filled and S01 empty, and expects the generic failure. If the create request stopped caring about an empty S00, S02 or S03, nothing in this test would notice, because those three are never blank. The name is the right statement of intent, so I want the data to catch up with it.

The callback theory has a similar gap. Its only bad S01 is the word talk, and that row also has no S02, so two things are incomplete at once. Nothing covers an empty S01 or one that mixes digits and letters. The next test sends a good phone and a good S01 together with an S02, and its comment says the credentials fail without the database. No case sends that same good pair with S02 missing.

The ticket jobs have a different problem. TicketJobsWithoutAppNameAnswerTheirOwnFailure calls create, update and get one after another, and xUnit stops a test at its first failed assertion. If the create message changes, the update and get assertions never run, and the report says nothing about them. Three facts give three results. I keep the three assertions exactly as they are and only give each one its own method.

For the string create request I turn the fact into a theory with four rows, one per field, each leaving exactly one field empty. The present request stays as one of the rows. Building the request in a loop inside one fact would be shorter, but it would bring back the stop-at-first-failure problem I am removing from the ticket jobs. Whole request strings also match how the callback theory is already written, and a failing row shows the exact input.

Take S00=Printer&S01=&S02=Ana&S03=ana@example.com. The test expects R00=03&R01=Something went wrong& for it today, and expects the same afterwards. Now take S00=Printer&S01=No paper&S02=Ana&S03=, where only S03 is blank. At present no assertion touches that input; with the new rows it has to give the same generic reply. The callback side works the same way: S00=+17875551234&S01=10a1 is untested now and is expected to answer with the generic failure, not the phone message.

I also send each ticket job a RequestTicket with nothing set. The present requests leave AppName unset but fill in the other values the call uses, such as Subject and Message for create. An entirely empty request is the extreme of incomplete input, and I expect the same tuple: Failed, 03 and the job's own text, for example Ticket Not Updated. for the update. This pins that the job still answers with its own message when nothing else is there to work with. The user job gets a comparable case, a user with a name but no email and no AppName, which should give User Not Created and, as the existing test already demands of a failed create, a null user.

There is a limit I should be honest about. The generic reply is also what the credentials failure gives, so a row that expects Something went wrong cannot prove which check produced it. If a field check vanished, the request would probably go on to the credentials and fail there with the same text. What the rows do pin is the reply a caller gets, including that no exception escapes and that no other message takes its place. Telling the two causes apart would need a database or a different reply, and neither belongs in these tests.

I leave some inputs out on purpose. An empty S00 in the callback request could reasonably get either the phone message or the generic one, and the present rows do not settle which. The same holds for a bad phone combined with a bad S01, where the answer depends on the order of the checks. Guessing there would fix behaviour that nobody has stated.

The summary above the callback theory speaks only of S01=talk, so it has to describe the wider set of rows. The comment in the create test needs the same care, since it names S01 alone. The expectations for the new inputs follow from the neighbouring cases rather than from the Zendesk class itself, so the whole class of tests still has to be run once to confirm them. No production behaviour changes.

@@ -20,15 +20,26 @@
         private readonly Zendesk zendesk = new Zendesk();
 
         /// <summary>
-        /// The phone without a leading plus gets its own message, while the plus-prefixed phone
-        /// with S01=talk gets only the generic failure.
+        /// The phone without a leading plus gets its own message. With a plus-prefixed phone, an
+        /// S01 that is a word, empty or only partly digits gets the generic failure, and the word
+        /// fails the same way when S02 is given.
         /// </summary>
         [Theory]
         [InlineData("S00=7875551234&S01=1001", "R00=03&R01=Invalid Phone Number&")]
         [InlineData("S00=+17875551234&S01=talk", "R00=03&R01=Something went wrong&")]
+        [InlineData("S00=+17875551234&S01=talk&S02=app", "R00=03&R01=Something went wrong&")]
+        [InlineData("S00=+17875551234&S01=", "R00=03&R01=Something went wrong&")]
+        [InlineData("S00=+17875551234&S01=10a1", "R00=03&R01=Something went wrong&")]
         public void TicketChecksTheCallbackRequestBeforeCallingZendesk(string request, string expected)
         {
             Assert.Equal(expected, zendesk.ProcessRequest(request));
+        }
+
+        [Fact]
+        public void TicketWithoutS02IsDeclined()
+        {
+            // The phone and S01 are both good here, so only the missing S02 is incomplete.
+            Assert.Equal("R00=03&R01=Something went wrong&", zendesk.ProcessRequest("S00=+17875551234&S01=1001"));
         }
 
         [Fact]
@@ -38,26 +49,45 @@
             Assert.Equal("R00=03&R01=Something went wrong&", zendesk.ProcessRequest("S00=+17875551234&S01=1001&S02=quadelio"));
         }
 
-        [Fact]
-        public void CreateZendeskTicketStringRequestNeedsEveryField()
+        [Theory]
+        [InlineData("S00=&S01=No paper&S02=Ana&S03=ana@example.com")]
+        [InlineData("S00=Printer&S01=&S02=Ana&S03=ana@example.com")]
+        [InlineData("S00=Printer&S01=No paper&S02=&S03=ana@example.com")]
+        [InlineData("S00=Printer&S01=No paper&S02=Ana&S03=")]
+        public void CreateZendeskTicketStringRequestNeedsEveryField(string request)
         {
-            // S01 is present but empty, and that is enough for the generic failure.
-            Assert.Equal("R00=03&R01=Something went wrong&", zendesk.ProcessCreateRequest("S00=Printer&S01=&S02=Ana&S03=ana@example.com"));
+            // Each row has one field present but empty, and that is enough for the generic failure.
+            Assert.Equal("R00=03&R01=Something went wrong&", zendesk.ProcessCreateRequest(request));
         }
 
         [Fact]
-        public void TicketJobsWithoutAppNameAnswerTheirOwnFailure()
+        public void CreateTicketWithoutAppNameAnswersItsOwnFailure()
         {
             // With AppName unset, each job returns its own message, and the tuple lets one
-            // assertion check Status, StatusCode and ErrorMessage together.
+            // assertion check Status, StatusCode and ErrorMessage together. The bare request
+            // has nothing set at all and gets the same answer.
             var created = zendesk.CreateZendeskTicket(new RequestTicket { Subject = "s", Message = "m" });
             Assert.Equal(("Failed", "03", "Ticket Not Generated."), (created.Status, created.StatusCode, created.ErrorMessage));
+            var bare = zendesk.CreateZendeskTicket(new RequestTicket());
+            Assert.Equal(("Failed", "03", "Ticket Not Generated."), (bare.Status, bare.StatusCode, bare.ErrorMessage));
+        }
 
+        [Fact]
+        public void UpdateTicketWithoutAppNameAnswersItsOwnFailure()
+        {
             var updated = zendesk.UpdateZendeskTicket(new RequestTicket { TicketID = "12", Message = "m" });
             Assert.Equal(("Failed", "03", "Ticket Not Updated."), (updated.Status, updated.StatusCode, updated.ErrorMessage));
+            var bare = zendesk.UpdateZendeskTicket(new RequestTicket());
+            Assert.Equal(("Failed", "03", "Ticket Not Updated."), (bare.Status, bare.StatusCode, bare.ErrorMessage));
+        }
 
+        [Fact]
+        public void GetTicketWithoutAppNameAnswersItsOwnFailure()
+        {
             var fetched = zendesk.GetZendeskTicket(new RequestTicket { TicketID = "12" });
             Assert.Equal(("Failed", "03", "Tickets Not Found."), (fetched.Status, fetched.StatusCode, fetched.ErrorMessage));
+            var bare = zendesk.GetZendeskTicket(new RequestTicket());
+            Assert.Equal(("Failed", "03", "Tickets Not Found."), (bare.Status, bare.StatusCode, bare.ErrorMessage));
         }
 
         [Fact]
@@ -70,6 +100,14 @@
         }
 
         [Fact]
+        public void ZendeskCreateUserWithoutAppNameAndEmailIsNotCreated()
+        {
+            var response = zendesk.ZendeskCreateUser(new CreateZendeskUserRequest { user = new Users { name = "Requester" } });
+            Assert.Equal(("Failed", "03", "User Not Created"), (response.Status, response.StatusCode, response.ErrorMessage));
+            Assert.Null(response.user);
+        }
+
+        [Fact]
         public void GetZendeskTicketStopsWhenTheAppCredentialsCannotBeRead()
         {
             // StatusCode is not asserted here, only Status and the message.
